The device detail view model can already take a photo and attach it to the device or to the reference the page was opened with, but nothing offers this to the user: the action menu only prints a label or creates a task. Please offer "Take photo" in that menu whenever there is a record to attach the photo to, and make the same action available for a button on the page to bind to. Only one photo may be in progress at a time, and a failed capture must not leave the progress indicator running. Plain English menu text is fine for now.

The view model carries a complete `TakePhoto` method that nobody can reach. It is private, and the description at the top of the class says that the menu prints a label or creates a task and that no commands are defined. So the capability exists, together with the reference pair it needs, but the user has no way to start it. The work is mostly to connect it, and then to make the method fit for being started by a person.

The natural entry point is the action menu. The constructor fills `actionTypes` with a label and a value, and `OnViewModelActionChanged` switches on that value. One more entry and one more case follow the pattern already there. I put the photo entry after the new task entry, so the existing entries keep their order. The value lives in a constant used by both the menu and the case label, because a mismatch between the two would make the entry do nothing without any sign.

A menu entry alone leaves out a button on the page. The page sets this view model as its `BindingContext`, so a public `TakePhotoCommand` is enough for a later binding in the markup. `RefreshButtonState` is an empty method today, and its name describes just what such a command needs: asking it to re-evaluate whether it can run. I would rather give that method its job than invent a second one beside it. Binding an actual button is page work and stays separate from this.

The command should not call `TakePhoto` directly. A `Command` built from an async lambda has nobody awaiting it, so an exception from the camera would escape as an unhandled one. Sending it through `OnViewModelActionChanged` with the same value as the menu means both routes share one path, and a failure ends up as an error message whichever way the photo was started. The alternative, a separate try and catch inside the lambda, would repeat error handling that the menu route already relies on.

Next is the question of when a photo makes sense. The present guard looks only at `_devid` and returns when it is zero. What is handed to `mediaFunctions.TakePhoto`, however, is `_referenceEntity` and `_referenceEntityID`. The constructor accepts a reference entity with an ID that defaults to 0, so a caller can name an entity and leave out its ID. The guard would let that through. I therefore want a condition that requires both IDs to be non-zero, and the menu, the command and the method should all ask that same condition.

Take a page opened with no device object, `devid` 42 and no reference. The constructor sets `_referenceEntityID` from `_devid`, so both are 42. Under the present lines the menu holds the new task entry, plus the label entry if that module exists, and no photo can be taken. Under the new lines "Take photo" appears as well, and choosing it passes "42" as the ID to `mediaFunctions.TakePhoto`. The photo route never touches `_dev`, so the missing device object does not matter to it.

Now take `devid` 42 with a named reference entity whose ID is left at 0. The present guard sees 42 and would go on to pass "0" as the ID, which would probably leave a photo attached to no real record. With the new condition the entry is left out of the menu, the command reports that it cannot run, and the method returns early if it is reached anyway. With `devid` 0 and no device, the result is the same: no entry and no capture.

The progress indicator needs care once the method is reachable. At present `IsProgressActive` is set to true before the capture and to false after the await, with nothing in between to deal with an exception. If the camera call throws, the second assignment is skipped and the indicator stays on. Moving the reset into a `finally` block covers success and failure alike, and the exception still travels on to the caller, which is what lets it be reported. Catching it inside `TakePhoto` would only hide it from that path.

Two entry points also make a second start more likely, for example a quick double tap on a button or a menu choice while a capture is still open. A private flag, `_isTakingPhoto`, is part of the shared condition. It is set before the await and cleared in the same `finally`, and `RefreshButtonState` runs at both moments so that a bound button is disabled and enabled again. A plain boolean should do, since these actions probably all start on the UI thread and the await does not opt out of returning there.

Order in the constructor matters a little. The command is created after the reference has been settled and before `Initialize` runs, so it exists by the time the page binds or anything asks for its state. The menu entry is decided once, at construction, which matches how the label entry is decided. The IDs have public setters and could change later, but because the method checks the condition again, a stale entry does no harm. The one compromise is the menu text: the other entries take theirs from `jalmerexRES`, and I do not want to assume a matching resource there, so it is a fixed English constant until one is confirmed or added.

A test should pin down that the photo value is in `actionTypes` for `devid` 42 without a reference, and absent both for `devid` 0 without a device and for a named reference with ID 0. `TakePhotoCommand.CanExecute(null)` should agree in each case. The capture itself is harder to test, because `MediaFunctions` is created inside the method, so I would check by hand that a failing capture switches the indicator off and leaves the command usable again.

@@ -1,8 +1,8 @@
 /*
  * Holds a device for the device detail-data page. The constructor takes an optional device, an ID
  * and an optional reference entity, derives the missing ID and reference from them, and builds an
- * action menu that prints a label or creates a task. It defines no commands and loads no data of
- * its own.
+ * action menu that prints a label, creates a task or takes a photo. The photo action is also
+ * offered as TakePhotoCommand, so that a button can bind to it. It loads no data of its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,6 +30,23 @@
 
         public int _referenceEntityID { get; set; } = 0;
 
+        // Identifies the photo action in the menu and in OnViewModelActionChanged.
+        private const string TakePhotoAction = "TakePhoto";
+
+        // Fixed English text, to be replaced once jalmerexRES has an entry for it.
+        private const string TakePhotoLabel = "Take photo";
+
+        private bool _isTakingPhoto = false;
+
+        // A photo needs a device and a record to attach it to, and only one is taken at a time.
+        private bool CanTakePhoto => _devid != 0 && _referenceEntityID != 0 && !_isTakingPhoto;
+
+        /// <summary>
+        /// Takes a photo for the reference entity. It can run under the same condition that puts
+        /// the photo action in the menu, and not while a photo is being taken.
+        /// </summary>
+        public Command TakePhotoCommand { get; }
+
         public DeviceDetailDataViewModel(IApp app, Infrastructure.IPageInteractionContext context, DeviceVO dev, int devid = 0, string referenceEntity = "", int referenceEntityID = 0) : base(app, context)
         {
 
@@ -52,6 +69,12 @@
                 _referenceEntityID = _devid;
             }
 
+            // The command takes the same path as the menu, so that a failure is shown as an error
+            // message there too.
+            TakePhotoCommand = new Command(
+                async () => await OnViewModelActionChanged(TakePhotoAction),
+                () => CanTakePhoto);
+
             Initialize(context.CurrentPage);
 
             actionTitle = jalmerexRES.DevicesActionTitle;
@@ -63,6 +86,8 @@
             // exists.
             if (HasModule("Label")) actionTypes.Add(jalmerexRES.PrintLabel, "PrintLabel");
             actionTypes.Add(jalmerexRES.TasksNewTask, "NewTask");
+            // The photo action appears only when there is a record to attach the photo to.
+            if (CanTakePhoto) actionTypes.Add(TakePhotoLabel, TakePhotoAction);
 
         }
 
@@ -83,6 +108,9 @@
                         TaskVO task = await _TaskFunctions.TaskCreate("", "esbDevices", _dev.DeviceID);
                         if (task != null) await _TaskFunctions.OpenTask(task);
                         break;
+                    case TakePhotoAction:
+                        await TakePhoto();
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -93,20 +121,33 @@
 
         private async Task TakePhoto()
         {
-            // With no device ID the method returns before the progress indicator is switched on.
-            if (_devid == 0)
+            // With no device ID or reference ID, or while another photo is being taken, the method
+            // returns before the progress indicator is switched on.
+            if (!CanTakePhoto)
                 return;
 
+            _isTakingPhoto = true;
+            RefreshButtonState();
             IsProgressActive = true;
 
-            MediaFunctions mediaFunctions = new MediaFunctions();
+            try
+            {
+                MediaFunctions mediaFunctions = new MediaFunctions();
 
-            await mediaFunctions.TakePhoto(_referenceEntity, _referenceEntityID.ToString(), "", "");
-            IsProgressActive = false;
+                await mediaFunctions.TakePhoto(_referenceEntity, _referenceEntityID.ToString(), "", "");
+            }
+            finally
+            {
+                // A failed capture must not leave the indicator on or the command disabled.
+                IsProgressActive = false;
+                _isTakingPhoto = false;
+                RefreshButtonState();
+            }
         }
 
         private void RefreshButtonState()
         {
+            TakePhotoCommand.ChangeCanExecute();
         }
     }
 }
